The layout window tests only ever drag with a single mouse move between press and release. A real drag sends many moves. So nothing checks that a window placed by one move and then moved again ends up where the pointer finally is, rather than drifting further with every move. A drag that goes out and partly back is never tried either.

The drag helper should be able to spread a drag over several moves. The move, resize and revert-on-No tests should run both ways. One more case should pin down where a window ends after an out-and-back drag.

The drag helper presses the left button at a point in the window, sends exactly one OnMouseMove at the point shifted by (dx, dy), and releases there. Its own comment states what follows from this: the window has to act on the move's offset from the press. With a single move, two designs give the same result. One is a window that places itself by the latest offset from the press. The other is a window that adds each move's offset from the press onto wherever the last move left it. The tests cannot tell these apart, yet only the first is right once a user's drag produces dozens of moves. That is the gap I want to close.

In the file's own terms, the feature is an option on Drag: a steps count that defaults to 1. With steps at 1 the helper sends the same press, the same single move and the same release as today, so every existing call behaves exactly as before. With more steps, move i of steps goes to from.X + dx * i / steps and from.Y + dy * i / steps. The last move, where i equals steps, lands exactly on (dx, dy) whatever the rounding, and the release stays at from plus (dx, dy) as now. A steps value below 1 would send no move at all and quietly turn a drag into a click, so the helper throws ArgumentOutOfRangeException for it. That matches the exception the file already expects for bad camera numbers.

I considered a different helper that converts each move through PointToClient, so the coordinates shift as the window moves, the way a real mouse would. I rejected it. That would change the release coordinates even for steps of 1, because the window has moved by the time of the release, and so it would alter what the existing single-move tests send. The file already states its model, that the window works from the offset from the press in the coordinates it receives. The several-move drags keep that model and only hold the window to it across more than one move.

The drag test becomes a theory over steps 1 and 4. With 1 it is the present test unchanged. With 4 the first drag sends moves to offsets (10, 7), (20, 15), (30, 22) and (40, 30). C# integer division truncates 30 / 4 and 90 / 4, and the last step is exact. The expected layout stays 80, 440, 60, 348 for the move and 80, 360, 60, 288 for the corner resize. The corner drag by -40, -30 in four steps goes through (-10, -7), (-20, -15), (-30, -22) and (-40, -30). Truncation is toward zero for the negatives too, and the final point is exact again. The window's width and height are read before the corner press, as now, so the grab point is still 3 pixels inside the corner.

Take the window model that adds each offset from the press onto the current position. With 4 steps the move would add 20, then 40, then 60, then 80 output pixels to the left edge, for a total of 200 rather than 80. So the theory case with 4 fails loudly on exactly the behaviour I want to rule out, while the case with 1 passes as it does today.

Even steps alone leave one hole. A window that ignores every move but the last would still pass, because the last move always carries the full offset. So I want a dedicated case whose final offset is smaller than an earlier one. The pointer is pressed at 90, 72, moved to 130, 102 (out by 40, 30), then back to 110, 87 (20, 15 from the press), and released there. The window shows the output at half size, so 20 by 15 on screen is 40 by 30 on the output. From 0, 360, 0, 288 the window must end at left 40, right 400, top 30, bottom 318.

Under the accumulating model the first move would already put it at 80, and the second would add 40 more, ending at 120, 480, 90, 378. The expected values differ in every field, so the assert separates the two models cleanly. A window that ignores the moves and uses only the release point would also land at 40, 400, 30, 318. That is harmless, because such a window still ends where the pointer is let go.

The same new test then repeats the idea for the corner. The grab point is Width - 3, Height - 3, read after the first drag. Moving the window does not change its size, so the point is still inside the corner. The pointer goes out by -40, -30, back to -20, -15, and is released. Right and bottom shrink by 40 and 30 only, to 360 and 288, while left and top stay at 40 and 30. An accumulating resize would have taken 80 and 60 off first and then another 40 and 30.

This case calls Mouse directly rather than Drag, because Drag only ever moves in one direction. I could give Drag a list of waypoints, but that would make the common call heavier for the sake of one test. I would rather have four explicit Mouse lines whose coordinates the comment spells out.

I deliberately do not assert the recorder's state between the moves. None of the present tests do, and nothing in the file says that the recorder is updated before the button is released. Checking only after OnMouseUp keeps the new case within what the existing drag test already relies on.

The closing test drags window 0 before answering Cancel and then No. No must put the saved layout back however the drag arrived, so it becomes a theory over steps 1 and 4 as well. The expected revert to 0, 360, 0, 288 and Border 1 stays the same for both. With steps 1 the test sends exactly what it sends now. The case with 4 checks that several coordinate updates during the drag do not leave the window somewhere the revert misses.

The file's header comment describes Drag and Mouse, and the helper's summary and its "only one move is sent" comment would no longer be accurate. So both get reworded: the summary mentions the steps, the inner comment explains the several-move model, and the header gains a sentence saying that drags can be spread over several moves. The drag test's own comments about 40 by 30 becoming 80 by 60 stay true, since they describe the final offsets, which are unchanged. I add a line saying that the layout must come out the same however many moves the drag takes.

No check is dropped or loosened. Every existing assert is kept with its values, and the new cases only add conditions. Nothing outside the test file changes: Drag's new parameter is optional, so any other call in the file compiles and sends the same events. The theory parameters use plain ints in InlineData, like the camera test at the end of the file. Each theory case opens its own StandInRecorder and layout window, so the runs stay independent of each other.

@@ -4,8 +4,9 @@
  * until it has read the cameras, runs a test's actions inside it, closes it, and rethrows any
  * failure afterwards. Camera reads a camera's fields back, so each action can be checked on the
  * recorder at once. Find, Window, Drag and Mouse reach the window's controls and feed it mouse
- * events. The last test calls the controller's camera commands directly with camera numbers out of
- * range.
+ * events. Drag can spread a drag over several moves, so the drag tests also check that a window
+ * follows the pointer's latest offset from the press rather than adding up moves. The last test
+ * calls the controller's camera commands directly with camera numbers out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,21 @@
             return Get<CameraControls[]>(form, "_controls")[index].Main;
         }
 
-        /// <summary>Presses the left mouse button at from in the window, moves it by (dx, dy) and lets go.</summary>
-        static void Drag(Control window, Point from, int dx, int dy)
-        {
-            // Only one move is sent between press and release, so the window has to act on the
-            // move's offset from the press.
+        /// <summary>
+        /// Presses the left mouse button at from in the window, moves it by (dx, dy) in steps
+        /// moves and lets go.
+        /// </summary>
+        static void Drag(Control window, Point from, int dx, int dy, int steps = 1)
+        {
+            // With steps 1 only one move is sent between press and release. With more, move i
+            // goes i / steps of the way and the last goes all of it, so the window has to place
+            // itself by the latest move's offset from the press, not add each move's offset onto
+            // where the last move left it.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
             Mouse(window, "OnMouseDown", from.X, from.Y);
-            Mouse(window, "OnMouseMove", from.X + dx, from.Y + dy);
+            for (int i = 1; i <= steps; i++)
+                Mouse(window, "OnMouseMove", from.X + dx * i / steps, from.Y + dy * i / steps);
             Mouse(window, "OnMouseUp", from.X + dx, from.Y + dy);
         }
 
@@ -175,8 +184,10 @@
             }
         }
 
-        [Fact]
-        public void DraggingAWindowMovesItAndDraggingItsCornerSizesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void DraggingAWindowMovesItAndDraggingItsCornerSizesIt(int steps)
         {
             using (StandInRecorder recorder = new StandInRecorder())
             {
@@ -184,8 +195,9 @@
                 Layout(main, form =>
                 {
                     Control window = Window(form, 0);
-                    // The window shows the 720 x 576 output at half size.
-                    Drag(window, new Point(90, 72), 40, 30);
+                    // The window shows the 720 x 576 output at half size. Each drag is sent in
+                    // steps moves, and the layout must come out the same however many there are.
+                    Drag(window, new Point(90, 72), 40, 30, steps);
                     // 40 by 30 on screen is 80 by 60 on the output. From 0, 360, 0, 288, the
                     // layout the close test expects back, the window moves to left 80, right 440,
                     // top 60, bottom 348 and keeps its 360 by 288 size.
@@ -193,8 +205,40 @@
                     // Grabbing 3 pixels inside the bottom-right corner and dragging by -40, -30
                     // resizes instead of moving. Right and bottom shrink by 80 and 60 to 360 and
                     // 288, while left and top stay at 80 and 60.
-                    Drag(window, new Point(window.Width - 3, window.Height - 3), -40, -30);
+                    Drag(window, new Point(window.Width - 3, window.Height - 3), -40, -30, steps);
                     Assert.Equal(new[] { 80, 360, 60, 288 }, Camera(recorder, 0).Skip(OutLeft).Take(4));
+                });
+                RecorderConnectionTests.Close(main, recorder);
+            }
+        }
+
+        [Fact]
+        public void DraggingOutAndPartWayBackEndsAtTheLastMovesOffset()
+        {
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                Form1 main = ConnectedForm(recorder);
+                Layout(main, form =>
+                {
+                    Control window = Window(form, 0);
+                    // The pointer goes 40, 30 out and then back to 20, 15 from the press before
+                    // it is let go. Only the last offset counts: 20 by 15 on screen is 40 by 30
+                    // on the output, so from 0, 360, 0, 288 the window ends at left 40, right
+                    // 400, top 30, bottom 318. Adding each move's offset from the press onto
+                    // the last would leave it at 120, 480, 90, 378 instead.
+                    Mouse(window, "OnMouseDown", 90, 72);
+                    Mouse(window, "OnMouseMove", 130, 102);
+                    Mouse(window, "OnMouseMove", 110, 87);
+                    Mouse(window, "OnMouseUp", 110, 87);
+                    Assert.Equal(new[] { 40, 400, 30, 318 }, Camera(recorder, 0).Skip(OutLeft).Take(4));
+                    // The same holds for the corner: out by -40, -30 and back to -20, -15 shrinks
+                    // right and bottom by 40 and 30 only, to 360 and 288, with left and top kept.
+                    Point corner = new Point(window.Width - 3, window.Height - 3);
+                    Mouse(window, "OnMouseDown", corner.X, corner.Y);
+                    Mouse(window, "OnMouseMove", corner.X - 40, corner.Y - 30);
+                    Mouse(window, "OnMouseMove", corner.X - 20, corner.Y - 15);
+                    Mouse(window, "OnMouseUp", corner.X - 20, corner.Y - 15);
+                    Assert.Equal(new[] { 40, 360, 30, 288 }, Camera(recorder, 0).Skip(OutLeft).Take(4));
                 });
                 RecorderConnectionTests.Close(main, recorder);
             }
@@ -293,8 +337,10 @@
             }
         }
 
-        [Fact]
-        public void ClosingWithChangesAsksAndNoPutsTheSavedLayoutBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ClosingWithChangesAsksAndNoPutsTheSavedLayoutBack(int steps)
         {
             using (StandInRecorder recorder = new StandInRecorder())
             {
@@ -302,7 +348,8 @@
                 List<string> asked = new List<string>();
                 Layout(main, form =>
                 {
-                    Drag(Window(form, 0), new Point(90, 72), 40, 30);
+                    // No must put the saved layout back however many moves the drag took.
+                    Drag(Window(form, 0), new Point(90, 72), 40, 30, steps);
                     Find<CheckBox>(form, 1, "Border").Checked = false;
                     // Cancel is answered first and must leave the window open; No then closes it.
                     foreach (string answer in new[] { "Cancel", "No" })
